The rules in ParticipantCapabilities are written out more than once. The list of voice media states that lock a participant appears in two separate switches, the log-and-clear step for MergeToConference is repeated in four places, and the four read-only property registrations differ only in name. Anyone changing a rule has to find every copy, and a missed one would make participants behave differently depending on whether a consult call exists. Please have each rule stated once and the Update logic made easier to follow. Capability values, property names and defaults, assignment order and log texts must stay exactly as they are.

The core of this class is a decision: given the media state and the conversation of a participant, which of Dial, MergeToConference, Remove and SetVoiceMediaAddress are on. That decision is harder to read than it should be, because the same facts are spelled out repeatedly. The most important one is the set of media states that lock a participant. Active, Pending and Passive are listed as case labels in the branch for a conversation with a consultAVConversation, and listed again in the final branch. A comment in the second switch even says it is the same rule as the consult case.

That is the copy I worry about most. If the lock ever has to cover a further state, or stop covering Passive, somebody has to notice both switches. Missing one compiles without complaint, and the result is a participant who can be removed in an ordinary conversation but not while a consult call is attached, or the reverse. I want that set of states to have one home, and both branches to ask it the same question.

The second repetition is withdrawing the merge capability. Four places log a message and then set MergeToConference to false. The messages are identical apart from a trailing number from 1 to 4, which tells the places apart in the log. A small private method taking that number can build the same text and do the assignment. The number has to stay, since it is the only thing in the message that says which path was taken, so the method takes it as an argument instead of dropping it.

The third repetition is the property registration. Dial, MergeToConference, SetVoiceMediaAddress and Remove are each registered as a read-only bool owned by ParticipantCapabilities with a UIPropertyMetadata default of false. Only the name varies. A static method that takes the name is enough, and it is safe to call from the static field initialisers because it depends on no other static field. It creates a fresh UIPropertyMetadata on every call, as the present registrations do, so no metadata object ends up shared between properties.

With the lock expressed as a bool, the switches mostly dissolve. In the consult branch both remaining outcomes are the negation of the lock: when media is engaged, Remove and SetVoiceMediaAddress are false, otherwise both are true. I can compute mediaFree once and assign it twice. In the final branch Dial and SetVoiceMediaAddress follow mediaFree directly, and only Remove needs anything more.

Remove in the final branch has one exception. When media is free and the participant is an IM participant, it takes the value of participant.conversation.Capabilities.RemoveParticipants; for everyone else with free media it is true. Today that exception sits in an if and else whose two sides repeat Dial = true and SetVoiceMediaAddress = true, which hides that removal is the only difference. A single conditional expression on Remove shows it plainly. The existing explanation about IM and MCM conversations still applies, so I keep it beside the condition it explains.

I considered going further and setting Dial, Remove and SetVoiceMediaAddress through one method with three bool parameters. I decide against it for two reasons. A call with three bare booleans reads worse than three named assignments. It would also tend to move assignments around: in the consult branch Dial is set before MergeToConference, and Remove and SetVoiceMediaAddress after it. These are dependency properties, so each change can notify bindings as it happens, and I prefer to leave that sequence untouched.

The same care applies to when things are evaluated. Today IsIMParticipant is called only if the media state is not one of the three locking ones, and it is called before Dial is assigned. RemoveParticipants is read after Dial is assigned. I keep both: the IM check is short-circuited behind mediaFree and stored before the assignments, and the conversation's capability is read only inside the conditional on Remove. Probably nothing depends on this, but preserving it costs one local variable.

The final branch also wraps its switch in a check that participant.conversation is not null. The comment there says it is always true, since a null conversation is handled earlier, and the preceding else-if already dereferences participant.conversation to look at consultAVConversation. The check therefore protects nothing and adds a level of nesting, so it can go along with the comment that apologises for it.

Take a participant whose media state is Pending while a consult call hangs off the conversation. Under the present lines Dial becomes false, the message ending in 2 is logged, MergeToConference becomes false, the switch matches Pending, and Remove and SetVoiceMediaAddress become false. Under the new lines the first steps are the same, IsVoiceMediaEngaged returns true for Pending, mediaFree is false, and both flags receive false. Any state outside the three gives true for both, before and after.

Now take an IM participant in the final branch with media outside the three locking states, in a conversation whose RemoveParticipants is false. Today the message ending in 3 is logged, MergeToConference becomes false, the default case is reached, Dial becomes true, Remove becomes false and SetVoiceMediaAddress becomes true. With the new lines mediaFree is true, the IM check is true, Dial is true, Remove takes false from the conversation and SetVoiceMediaAddress is true. If the same participant goes Active, mediaFree is false, the IM check is not made, and all three are false, just as the first case group gives now.

One thing I deliberately leave alone is the gap noted in Clear, where the comment says some Update branches never touch MergeToConference. Making every branch set it would be a change in results, not a simplification, so the new method is called only in the four places that withdraw the capability today. Clear itself keeps resetting all four flags in the order Dial, MergeToConference, Remove, SetVoiceMediaAddress.

For the rest of the program nothing should be noticeable. Participant holds one of these objects in its Capabilities property, creates it with the parameterless constructor and calls Update with itself; all of that keeps working unchanged. The property names, types, owner and default stay the same, so XAML bindings by name should too. The new methods are private. The only difference I can think of is that a log layout printing the calling method would name the helper for the withdrawal messages, while the message text itself is identical.

A test should pin the decision table, not the helpers. For both the consult branch and the final branch it should run Active, Pending, Passive and at least one other state, and check the flags each time. In the final branch it should also cover an IM participant with RemoveParticipants true and false, plus a non-IM participant, who must always be removable once media is free. A check that a freshly constructed object reports false for all four flags covers the shared registration, and since a mistyped name there would still compile, looking at each DependencyProperty's Name is worthwhile too.

@@ -20,10 +20,7 @@
         /// This is specific to read only dependency properties
         /// </summary>
         private static readonly DependencyPropertyKey DialPropertyKey =
-           DependencyProperty.RegisterReadOnly("Dial",
-                typeof(bool),
-                typeof(ParticipantCapabilities),
-                new UIPropertyMetadata(false));
+           RegisterCapability("Dial");
 
         /// <summary>
         /// Identifies the Dial dependency property 
@@ -35,10 +32,7 @@
         /// This is specific to read only dependency properties
         /// </summary>
         private static readonly DependencyPropertyKey MergeToConferencePropertyKey =
-           DependencyProperty.RegisterReadOnly("MergeToConference",
-                typeof(bool),
-                typeof(ParticipantCapabilities),
-                new UIPropertyMetadata(false));
+           RegisterCapability("MergeToConference");
 
         /// <summary>
         /// Identifies the MergeToConference dependency property 
@@ -50,10 +44,7 @@
         /// This is specific to read only dependency properties
         /// </summary>
         private static readonly DependencyPropertyKey SetVoiceMediaAddressPropertyKey =
-           DependencyProperty.RegisterReadOnly("SetVoiceMediaAddress",
-                typeof(bool),
-                typeof(ParticipantCapabilities),
-                new UIPropertyMetadata(false));
+           RegisterCapability("SetVoiceMediaAddress");
 
         /// <summary>
         /// Identifies the SetVoiceMediaAddress dependency property 
@@ -65,10 +56,7 @@
         /// This is specific to read only dependency properties
         /// </summary>
         private static readonly DependencyPropertyKey RemovePropertyKey =
-           DependencyProperty.RegisterReadOnly("Remove",
-                typeof(bool),
-                typeof(ParticipantCapabilities),
-                new UIPropertyMetadata(false));
+           RegisterCapability("Remove");
 
         /// <summary>
         /// Identifies the Remove dependency property 
@@ -150,8 +138,7 @@
                 }
                 else
                 {
-                    log.Info("De-activating the merge to conference capability 1");
-                    MergeToConference = false;
+                    DeactivateMergeToConference(1);
                 }
             }
             else if (participant.conversation.consultAVConversation != null)
@@ -160,65 +147,31 @@
                 // blocked for its participants.
                 Dial = false;
 
-                log.Info("De-activating the merge to conference capability 2");
-                MergeToConference = false;
-                switch (mediaState)
-                {
-                    // Participants with live or connecting media can be neither removed nor
-                    // re-addressed until their media leaves these states.
-                    case MediaState.Active:
-                    case MediaState.Pending:
-                    case MediaState.Passive:
-                        Remove = false;
-                        SetVoiceMediaAddress = false;
-                        break;
-                    default:
-                        Remove = true;
-                        SetVoiceMediaAddress = true;
-                        break;
-                }
+                DeactivateMergeToConference(2);
+
+                // Participants with live or connecting media can be neither removed nor
+                // re-addressed until that media is free again.
+                bool mediaFree = !IsVoiceMediaEngaged(mediaState);
+                Remove = mediaFree;
+                SetVoiceMediaAddress = mediaFree;
             }
             else
             {
-                log.Info("De-activating the merge to conference capability 3");
-                MergeToConference = false;
-
-                // Always true here, since a null conversation was handled earlier; without that
-                // branch this guard would leave Dial, Remove and SetVoiceMediaAddress unchanged.
-                if (participant.conversation != null)
-                {
-                    switch (mediaState)
-                    {
-                        // Same rule as the consult case: Active, Pending and Passive media lock
-                        // all three capabilities off.
-                        case MediaState.Active:
-                        case MediaState.Pending:
-                        case MediaState.Passive:
-                            Dial = false;
-                            Remove = false;
-                            SetVoiceMediaAddress = false;
-                            break;
-                        default:
-                            if (participant.IsIMParticipant())
-                            {
-                                //If the conversation is IM but conversation.IsIMConversation() is false, then the
-                                //conversation is MCM enabled. Thus, RemoveParticipants capability can be determined from the
-                                //conversation's capabilities.
-                                Dial = true;
-                                // For chat participants removal depends on what the conversation
-                                // allows rather than always being granted.
-                                Remove = participant.conversation.Capabilities.RemoveParticipants;
-                                SetVoiceMediaAddress = true;
-                            }
-                            else
-                            {
-                                Dial = true;
-                                Remove = true;
-                                SetVoiceMediaAddress = true;
-                            }
-                            break;
-                    }
-                }
+                DeactivateMergeToConference(3);
+
+                // Same rule as the consult case, except that it decides dialing as well.
+                bool mediaFree = !IsVoiceMediaEngaged(mediaState);
+
+                //If the conversation is IM but conversation.IsIMConversation() is false, then the
+                //conversation is MCM enabled. Thus, RemoveParticipants capability can be determined from the
+                //conversation's capabilities.
+                bool conversationDecidesRemoval = mediaFree && participant.IsIMParticipant();
+
+                Dial = mediaFree;
+                Remove = conversationDecidesRemoval
+                    ? participant.conversation.Capabilities.RemoveParticipants
+                    : mediaFree;
+                SetVoiceMediaAddress = mediaFree;
             }
             // Guarded so the multi-line ToString is built only when debug logging is on.
             if (log.IsDebugEnabled) log.Debug(ToString());
@@ -232,11 +185,41 @@
             // Resets all four flags, including MergeToConference, which some Update branches never
             // touch.
             Dial = false;
-            log.Info("De-activating the merge to conference capability 4");
-            MergeToConference = false;
+            DeactivateMergeToConference(4);
             Remove = false;
             SetVoiceMediaAddress = false;
             if (log.IsDebugEnabled) log.Debug(ToString());
+        }
+
+        /// <summary>
+        /// Registers a read only boolean capability of this class, false by default.
+        /// </summary>
+        private static DependencyPropertyKey RegisterCapability(string name)
+        {
+            return DependencyProperty.RegisterReadOnly(name,
+                typeof(bool),
+                typeof(ParticipantCapabilities),
+                new UIPropertyMetadata(false));
+        }
+
+        /// <summary>
+        /// Tells whether voice media is live or connecting, which locks the participant.
+        /// </summary>
+        private static bool IsVoiceMediaEngaged(MediaState mediaState)
+        {
+            return mediaState == MediaState.Active
+                || mediaState == MediaState.Pending
+                || mediaState == MediaState.Passive;
+        }
+
+        /// <summary>
+        /// Withdraws the merge to conference capability. The number tells the calling places
+        /// apart in the log.
+        /// </summary>
+        private void DeactivateMergeToConference(int place)
+        {
+            log.Info("De-activating the merge to conference capability " + place);
+            MergeToConference = false;
         }
 
         /// <summary>
